When auto-fire flips, the HUD control only swaps its label and bulb. A player who toggles it with the spacebar is usually watching the field, so a quiet text change at the screen edge is easy to miss, and an accidental toggle can go unnoticed.

Give the control a short, noticeable pulse in size whenever auto-fire flips while the control is on screen, whether by click or from elsewhere. It should last equally long at any game speed, including pause. Simply showing the control again, or changing language, must not pulse it or leave it at an odd size.

The control learns about a flip in two ways. A click goes through OnToggleClicked, which calls SetAutoFire and then RefreshVisual at once. Anything else, the spacebar included, is caught in Update by comparing the turret's AutoFire with lastShownState and calling RefreshVisual when they differ. In both cases the outcome is a redraw in place and nothing more. The button has its transition set to none, so even a click gets no reaction beyond the new state appearing.

That is weakest for the spacebar. With a click the pointer is already on the button and the eye is there too. With a key press the player is looking somewhere else, and the only evidence is a small widget that now reads differently. Motion is what catches the eye at the edge of vision, so I want a brief change of size at the moment of the flip.

The obvious home for this is RefreshVisual, since it already writes the state. I decide against it, because it also runs for reasons that are not flips: Apply calls it whenever the control should show, and a language change redraws the text through it as well. Comparing old and new state inside it would still pulse when the control first appears with auto-fire already on, because lastShownState starts out false. The two places that actually detect a flip are the click handler and the poll, so the pulse starts there and RefreshVisual stays a plain redraw.

For the click I compare the turret's state with lastShownState after SetAutoFire and before RefreshVisual overwrites it. If the call leaves the state as it was, there is no pulse, while the redraw still happens as it does today. The click's RefreshVisual also brings lastShownState up to date, so the next poll finds no difference and does not start a second pulse for the same flip.

The animation itself can be one float of remaining time. The scale is one plus 0.08 times the fraction of 0.25 seconds that is left, so it jumps to its largest size and settles back in a straight line. I prefer that to a curve that swells up first, because the strongest frame coincides with the label change. A coroutine would also work, but Update already runs every frame and already knows whether the control is visible, so a countdown there needs no handle to keep or cancel. A second flip in the middle of a pulse just refills the time.

Take auto-fire shown as on, and the spacebar turning it off. Under the present lines the poll sees false against true, RefreshVisual runs, and the size never moves. Under the new lines the same poll sets the button to 1.08 and redraws. If the next frame takes 0.05 seconds, 0.20 remain and the scale is 1.064; after another such frame 0.15 remain and it is 1.048. Once the time is used up the remainder is clamped at zero, which gives exactly 1, so one long frame cannot push the button below its normal size.

The countdown uses unscaled time. With scaled time a flip during a pause would leave the button stuck at full size until play resumes, and a faster game speed would shorten the pulse to a flicker. The countdown comes before the poll in Update, so the frame that detects a flip shows the whole 1.08 and the shrinking begins on the following frame.

Hiding needs care. Update returns early when the control should not show, so a pulse interrupted by hiding would freeze and then carry on when the control comes back. Both places that switch the canvas therefore go through one small helper that also resets the pulse. There is a second trap on the way back: if auto-fire changes while the control is hidden, today's poll notices it on the first visible frame, and with the pulse in place that would look like a fresh flip. Update now redraws as soon as it shows the canvas, which brings lastShownState up to date before the poll runs.

One case I accept: if the turret only appears after the control is drawn, and it starts with auto-fire on, the poll pulses. The control really does go from off to on in front of the player, so that seems fair. The scale is applied to the slab's transform, so whatever sits under the button moves with it, and the comment saying that the look changes only through RefreshVisual has to mention the pulse too.

A test should pin down that a flip while visible enlarges the button and that it returns to a scale of one, that a flip made while Suppressed is true gives no pulse when the control reappears, and that hiding in the middle of a pulse restores normal size. The existing HUD tests look up the control by name and read its Tooltip/Text child; no object is renamed or moved here, so those lookups should keep working.

@@ -33,6 +33,17 @@
         private TMP_Text tooltipText;
         private bool lastShownState;
         private bool slabStyled;
+        private float pulseLeft;                 // seconds left of the flip pulse, 0 = at rest
+
+        /// <summary>
+        /// How long the button takes to settle back to its normal size after a flip.
+        /// </summary>
+        private const float PulseSeconds = 0.25f;
+
+        /// <summary>
+        /// The extra size at the start of a pulse, as a fraction of the normal size.
+        /// </summary>
+        private const float PulseGrow = 0.08f;
 
         /// <summary>
         /// The plate is inset on every side, so the 210x52 slab gets a 196x38 plate.
@@ -113,7 +124,7 @@
             // switched on and off.
             if (show && rootCanvas == null) Build();
             if (rootCanvas != null && rootCanvas.activeSelf != show)
-                rootCanvas.SetActive(show);
+                SetShown(show);
             if (show) RefreshVisual();
         }
 
@@ -132,8 +143,18 @@
             // here until the canvas has been built (it may have been suppressed then).
             if (rootCanvas == null) { Apply(); return; }
             bool show = ShouldShow();
-            if (rootCanvas.activeSelf != show) rootCanvas.SetActive(show);
+            if (rootCanvas.activeSelf != show)
+            {
+                SetShown(show);
+                // Autofire may have flipped while hidden. Redrawing here keeps the poll below from
+                // taking that for a flip on screen and pulsing.
+                if (show) RefreshVisual();
+            }
             if (!show) return;
+
+            // Before the poll, so the frame that finds a flip shows the pulse at full size.
+            // Unscaled, so pause and game speed do not change its length.
+            if (pulseLeft > 0f) SetPulse(pulseLeft - Time.unscaledDeltaTime);
 
             // Style the slab once the Next Wave button exists.
             if (!slabStyled) TryStyleSlab();
@@ -142,7 +163,11 @@
             var t = PlayerTurretController.Instance;
             // Polling covers toggles that bypass this button. lastShownState avoids rewriting the
             // text every frame.
-            if (t != null && t.AutoFire != lastShownState) RefreshVisual();
+            if (t != null && t.AutoFire != lastShownState)
+            {
+                SetPulse(PulseSeconds);
+                RefreshVisual();
+            }
         }
 
         private void OnToggleClicked()
@@ -151,7 +176,27 @@
             if (t == null) return;
             // Refreshed immediately so the label changes in the same frame as the click.
             t.SetAutoFire(!t.AutoFire);
+            // Compared before RefreshVisual, which overwrites lastShownState.
+            if (t.AutoFire != lastShownState) SetPulse(PulseSeconds);
             RefreshVisual();
+        }
+
+        /// <summary>Switches the built canvas on or off, always at its normal size.</summary>
+        private void SetShown(bool show)
+        {
+            rootCanvas.SetActive(show);
+            // A pulse cut short by hiding must not carry on when the canvas is shown again.
+            SetPulse(0f);
+        }
+
+        /// <summary>Sets the time left of the flip pulse and sizes the button to match.
+        /// 0 or less ends the pulse.</summary>
+        private void SetPulse(float left)
+        {
+            pulseLeft = Mathf.Max(0f, left);
+            // The button's pivot is its bottom-right corner, so it grows up and to the left, away
+            // from the screen edges.
+            slab.transform.localScale = Vector3.one * (1f + PulseGrow * (pulseLeft / PulseSeconds));
         }
 
         private void RefreshVisual()
@@ -287,7 +332,8 @@
             BuildBulb(go.transform);
 
             var btn = go.GetComponent<Button>();
-            // With no transition, the look changes only through RefreshVisual.
+            // With no transition, the look changes only through RefreshVisual and the flip pulse
+            // (SetPulse).
             btn.transition = Selectable.Transition.None;
             btn.onClick.AddListener(OnToggleClicked);
 
